The scared-eyes blink in the bug's head animation is fixed in code: it always flashes the eyes exactly twice, with 0.2 s open and 0.03 s closed, then waits 0.1 s before calling back. Designers cannot make the scare longer, shorter or more frantic for different bugs or levels without changing the script. The number of blinks and the open, closed and closing pause times should be settable per head in the inspector. The defaults must keep today's behaviour exactly. Callers should also be able to ask how long the sequence runs after its delay, since that now varies.

Today ShowEyes is a fixed script. After the initial `delay` it stops the mustaches and then repeats the same pair of steps twice by hand. Each pair shows the eyes, waits 0.2 s, hides them and waits 0.03 s. After that it plays the sound unless AdvancedPoison is set, waits 0.1 s, restarts the mustaches and invokes the callback. The comment above the first wait states the total outright as the delay plus 0.56 s. The file header also says the eyes blink twice. Every one of these numbers is a literal inside the coroutine, so a different scare needs a code change.

The copied pair of steps already shows what the loop should be. I want the blink count and the three durations to be public fields next to LeftMustache, RightMustache and Eyes, named in the same PascalCase style. That way they appear in the inspector the same way the transforms do. The fields are BlinkCount = 2, EyesOpenTime = 0.2f, EyesClosedTime = 0.03f and SoundTailTime = 0.1f. The coroutine then runs a for loop over BlinkCount that does the show, wait, hide and wait steps. After the loop it keeps the existing AdvancedPoison branch and audio call unchanged and waits SoundTailTime before resuming the mustaches and calling back. The order of events stays the same, including stopping the mustaches before the first blink and restarting them just before `callback()`.

Field initializers matter here. Heads are also built in code by adding the component through a type list, and in that case no serialized data is applied. The initializers are the only source of values, so they must be exactly the current literals. With the defaults, the sequence after the delay lasts 2 × (0.2 + 0.03) + 0.1 = 0.56 s, which matches the old comment. For example, ShowBigScaredEyes(1.5f, cb) still fires cb about 2.06 s after the call, both before and after the change. If a designer sets BlinkCount to 3 on some head, the eyes flash three times and cb fires at 1.5 + 3 × 0.23 + 0.1 = 2.29 s.

Because the duration is no longer a constant, I also want a read-only ScaredEyesDuration property that returns BlinkCount × (EyesOpenTime + EyesClosedTime) + SoundTailTime. The Beetlz code passes `wakeupTime` as the delay and wakes the bug in the callback. Any code that wants to line something up with the wake-up can then add this value instead of hard-coding 0.56. I put it next to ShowBigScaredEyes so the two sit together. The comment in ShowEyes should refer to the property and still mention the 0.56 s default, so it stays true.

I also considered passing these settings as extra parameters to ShowBigScaredEyes, perhaps with defaults. That would tie the scare style to each call site rather than to the head prefab. It would also grow a signature that Beetlz already calls with two arguments. Per-head fields fit how the other public members of this class are configured, and they leave the existing call compiling and behaving as it does now.

The main edge cases are nonsense values typed into the inspector. A BlinkCount of zero or less means the loop body never runs. The mustaches would freeze for no visible reason and the whole point of the scare would be lost. So an OnValidate clamps BlinkCount to at least 1 and the three times to at least 0. OnValidate only runs in the editor. Code-built heads never go through it, but they also get the sane initializers. At runtime a negative WaitForSeconds simply resumes on the next frame, so nothing breaks even then. Zero times are legal and just produce instant flashes.

The fields are read as the coroutine runs, not copied when it starts. Changing them in the inspector during play therefore affects a sequence already under way. I think that is harmless, and even handy while tuning. StopAnimation is unaffected. It still cancels the stored coroutine, hides the eyes and restarts the mustaches whatever the blink count was. The poisoned eye colour and the sound lookup in ShowBigScaredEyes are untouched.

The file header describes the sequence as blinking twice. It has to say the count is configurable with two as the default, or it becomes false the moment someone changes the field. The summary on repeatTime is about the mustaches and does not change.

A test should pin down the default timing. With the defaults, the callback fires 0.56 s after the delay, the eyes become visible exactly twice and ScaredEyesDuration equals 0.56. A second case should set BlinkCount to 3 and confirm three visible phases and a duration of 0.79 s.

A third case should confirm that StopAnimation, called partway through a longer sequence, leaves the eyes hidden, the mustaches moving and the callback never invoked. That matches the existing contract that the caller of StopAnimation does the waking itself.

@@ -1,7 +1,8 @@
 /*
  * Animates the bug's head. Update swings the two mustaches in mirror image while that is enabled.
- * ShowBigScaredEyes runs a coroutine that waits, pauses the mustaches, blinks the eyes twice,
- * plays a sound unless AdvancedPoison is set, and then calls back. StopAnimation cancels that
+ * ShowBigScaredEyes runs a coroutine that waits, pauses the mustaches, blinks the eyes a
+ * configurable number of times (twice by default), plays a sound unless AdvancedPoison is set,
+ * and then calls back. StopAnimation cancels that
  * coroutine, hides the eyes and restarts the mustaches.
  */
 using System.Collections;
@@ -11,6 +12,19 @@
     public Transform LeftMustache;
     public Transform RightMustache;
     public Transform[] Eyes;
+
+    /// <summary>
+    /// How many times the big scared eyes flash before the sound plays. The defaults reproduce
+    /// two blinks of 0.2 s open and 0.03 s closed, followed by 0.1 s before the callback.
+    /// </summary>
+    public int BlinkCount = 2;
+    public float EyesOpenTime = 0.2f;
+    public float EyesClosedTime = 0.03f;
+
+    /// <summary>
+    /// Pause between the sound and the callback.
+    /// </summary>
+    public float SoundTailTime = 0.1f;
 
     private bool isMustachesMove = true;
 
@@ -27,6 +41,13 @@
 
     private Color32 poisonedEyeColor = new Color32(0xA2, 0xCE, 0x43, 0xFF);
 
+    private void OnValidate() {
+        BlinkCount = Mathf.Max(1, BlinkCount);
+        EyesOpenTime = Mathf.Max(0f, EyesOpenTime);
+        EyesClosedTime = Mathf.Max(0f, EyesClosedTime);
+        SoundTailTime = Mathf.Max(0f, SoundTailTime);
+    }
+
     private void Update() {
         if (!isMustachesMove) {
             return;
@@ -42,6 +63,13 @@
 
         LeftMustache.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         RightMustache.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Time the scared-eyes sequence spends after its delay before the callback fires.
+    /// </summary>
+    public float ScaredEyesDuration {
+        get { return BlinkCount * (EyesOpenTime + EyesClosedTime) + SoundTailTime; }
     }
 
     public void ShowBigScaredEyes(float delay, Callback callback) {
@@ -82,27 +110,24 @@
     }
 
     private IEnumerator ShowEyes(float delay, Callback callback) {
-        // Total run is the delay plus 0.56 s of blinking and pauses before the callback fires.
+        // Total run is the delay plus ScaredEyesDuration of blinking and pauses (0.56 s with the
+        // default settings) before the callback fires.
         yield return new WaitForSeconds(delay);
 
         SetMustachesMove(false);
-        SetEyesVisible(true);
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < BlinkCount; i++) {
+            SetEyesVisible(true);
+            yield return new WaitForSeconds(EyesOpenTime);
 
-        SetEyesVisible(false);
-        yield return new WaitForSeconds(0.03f);
-
-        SetEyesVisible(true);
-        yield return new WaitForSeconds(0.2f);
-
-        SetEyesVisible(false);
-        yield return new WaitForSeconds(0.03f);
+            SetEyesVisible(false);
+            yield return new WaitForSeconds(EyesClosedTime);
+        }
 
         if (!ApplicationManager.playerSettings.AdvancedPoison) {
             audioSource.Play(0);
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(SoundTailTime);
         SetMustachesMove(true);
         callback();
     }
